A player cannot log in to a running server when only the announcement page fails to load or holds something unreadable: they get the connection-failed dialog instead. The same dialog hides faults thrown by the login step itself, and the log blames the announcement.

An unreadable announcement should stop the player only during maintenance, when its text is what we show. Faults in the login or maintenance-panel step should surface as themselves. The start, register and channel buttons also carry their own copies of the follow-up steps; these should exist once, with unchanged behaviour, so the entries cannot drift apart.

The login check ends by fetching a page from AppConst.NoticeUrl and handling the reply in one try block. That block does three unrelated jobs: it parses the announcement, it decides between the maintenance panel and the login, and it runs the login callback. Its single catch logs "Get NoticeUrl Error->" and calls OnGetVersionByHttpError(action), which puts up the CONNECT_SERVER_FAILED dialog.

The first consequence is that the announcement is a hard requirement for logging in. The text in noticeContent is handed to a panel only when LoginProxy.WSStartTime is above zero. In the other branch it is stored in LoginProxy.NoticeContent and otherwise ignored, yet a failure to read it throws before the branch is reached, so the callback never runs.

The second consequence is misattribution. Because action() sits inside the same try, any exception from the login step is logged as a notice error and shown to the player as a failed connection. Whoever reads that log starts with the announcement page, which is the wrong place. The retry button in the dialog then repeats the whole check and most likely runs into the same fault.

Take WSStartTime at 0 and a reply body of "<html>502</html>". Today JsonMapper.ToObject cannot turn that into the expected object, the catch runs, and the player sees the connection dialog although the server is open. With the new lines, ReadNoticeContent logs the same error text and returns null, the WSStartTime test is false, and action() runs, so the login goes ahead.

Now take WSStartTime at 600 and a body holding show_notice 1 and content "Back at noon". Both the present and the new lines store that text and raise ShowUIPanel for NoticeServerDownPanel with the text and a null second element. If the body is unreadable while WSStartTime is 600, both give the connection dialog with its retry. I keep that case as it is, because there is no text to put on the maintenance panel and inventing a default wording is a separate decision.

Null works as the failure marker because the explicit string conversion of the content value either yields a string or throws; an absent or null entry does not quietly become a null result. An empty announcement is therefore still a successful read and shows an empty panel, as it does now. The helper also keeps the read of show_notice, although its value is unused, so that exactly the same replies count as readable as before. LoginProxy.NoticeContent is assigned only after both reads succeed, so a failed fetch leaves whatever was stored earlier.

I considered skipping the fetch altogether when the server is open. That would be quicker, but NoticeContent is also filled on that path today, and other code probably reads it later. Keeping the fetch preserves that, at the price of a wait of up to the ten seconds set in wwwn.timeout when the page hangs. Today the player waits just as long and is then refused.

I also considered moving the fetch and its parsing into a nested coroutine. The check is stopped through the connectWebItor handle, and I would rather not depend on how stopping an outer enumerator treats an inner one that it is waiting on. ReadNoticeContent is therefore an ordinary synchronous method and every yield stays in ConnectVerWebServer. That method is also reached from the Lua wrapper with a callback, so its signature stays put and it still calls the callback at the end of a successful check.

With the callback outside the try, an exception from the login step leaves the coroutine and reaches Unity's own log with its real stack. The player no longer gets the connection dialog in that case, which is a visible difference and a deliberate one: the dialog makes a false claim. The same holds for an exception raised while opening the maintenance panel. The "Succcess.GetVersionByHttp.ip" line still comes after the branch, and is still skipped when the maintenance text cannot be read.

The rest of the work concerns the steps that follow the check. The ConsoleGameMode dialog, with its reconnect choice between Login and other game states, is written out twice, once for the start button and once for registering. The two copies match word for word, so one ShowConsoleModeDialog can serve both, while the condition and the early return stay in each caller where the control flow is easy to see.

The choice between logging in with existing SDK credentials and calling SdkLogin is written three times. The copies differ only in which account and token go to LoginRequest. I make that difference a callback passed to LoginBySdk. Choosing the credentials inside the helper from AccountType looks tidier, but the channel button always sends ChannelAccount and ChannelToken whatever the type is, and a choice by type could alter that. With a callback each caller still states its own arguments, and they are still read only once IsSDKLogined has returned true.

The retry action in OnGetVersionByHttpError is another copy: it stops the running connectWebItor, creates a new ConnectVerWebServer and starts it. CheckCanLogin is already the entry point for that sequence, so the retry can call it with the same action. The button key "100004" and the dialog type do not change.

One difference between the entries I leave alone on purpose: the channel button does not test ConsoleGameMode in its callback, while the other two do. That may be an oversight, but adding the test would change what that button does, and it deserves its own discussion. The listeners it registers for login success and failure also stay after the SDK step, in the same order.

Tests should pin down the four combinations of WSStartTime zero or positive with a readable or unreadable announcement: login runs in both zero cases, the panel opens for positive and readable, and the connection dialog appears only for positive and unreadable. A further case should pass a callback that throws and check that no connection dialog follows. For the shared steps, it is enough to check each SDK entry logged in and not logged in, confirming that the right account and token reach LoginRequest, or that SdkLogin is called.

@@ -341,20 +341,7 @@
                 RoleDataProxy _roleDataProxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>();
                 if (AppConst.ConsoleGameMode)
                 {
-                    DialogAction action = new DialogAction();
-                    action.Add("100004", () =>
-                    {
-                        if (TSingletonM<Main>.GetInstance().CurGameState == GameState.Login)
-                        {
-                            EventDispatcher.TriggerEvent("RouteEventType.GetCommonServerRequest");
-                        }
-                        else
-                        {
-                            TSingleton<ProxyManager>.GetInstance().GetProxyByType<NetworkProxy>().OnReconnectCommonServerRequest();
-                        }
-                    });
-                    action.Add("100002", () => { });
-                    TSingleton<DialogSystem>.GetInstance().ShowErrorDialogPanel((int)DialogMessageType.NET_TIME_OUT, action);
+                    ShowConsoleModeDialog();
                     return;
                 }
 
@@ -368,30 +355,12 @@
                     if (_roleDataProxy.AccountType == Account.ACCOUNT_TYPE.QuickSdk)
                     {
                         UnityEngine.Debug.Log("onclick Login quick ->>" + _roleDataProxy.AccountType + _roleDataProxy.QuickAccount);
-                        if (TSingletonM<SdkChanelUnityManager>.GetInstance().IsSDKLogined())
-                        {
-                            UnityEngine.Debug.Log("is SDK Logined");
-                            _loginProxy.LoginRequest(_roleDataProxy.AccountType, _roleDataProxy.QuickAccount, _roleDataProxy.QuickToken);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("is SDK Not Logined");
-                            TSingletonM<SdkChanelUnityManager>.GetInstance().SdkLogin();
-                        }
+                        LoginBySdk(() => _loginProxy.LoginRequest(_roleDataProxy.AccountType, _roleDataProxy.QuickAccount, _roleDataProxy.QuickToken));
                     }
                     else if (_loginProxy.IsChannelAccountType(_roleDataProxy.AccountType))
                     {
                         UnityEngine.Debug.Log("onclick Login channel ->>" + _roleDataProxy.AccountType + _roleDataProxy.ChannelAccount);
-                        if (TSingletonM<SdkChanelUnityManager>.GetInstance().IsSDKLogined())
-                        {
-                            UnityEngine.Debug.Log("is SDK Logined");
-                            _loginProxy.LoginRequest(_roleDataProxy.AccountType, _roleDataProxy.ChannelAccount, _roleDataProxy.ChannelToken);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("is SDK Not Logined");
-                            TSingletonM<SdkChanelUnityManager>.GetInstance().SdkLogin();
-                        }
+                        LoginBySdk(() => _loginProxy.LoginRequest(_roleDataProxy.AccountType, _roleDataProxy.ChannelAccount, _roleDataProxy.ChannelToken));
                     }
                     else if (_roleDataProxy.AccountType == Account.ACCOUNT_TYPE.NoUse)
                     {
@@ -425,6 +394,25 @@
                 CheckCanLogin(act2);
                 m_beginBtn.enabled = true;
             });
+        }
+
+        //ConsoleGameMode下的重连提示，开始和注册按钮共用
+        void ShowConsoleModeDialog()
+        {
+            DialogAction action = new DialogAction();
+            action.Add("100004", () =>
+            {
+                if (TSingletonM<Main>.GetInstance().CurGameState == GameState.Login)
+                {
+                    EventDispatcher.TriggerEvent("RouteEventType.GetCommonServerRequest");
+                }
+                else
+                {
+                    TSingleton<ProxyManager>.GetInstance().GetProxyByType<NetworkProxy>().OnReconnectCommonServerRequest();
+                }
+            });
+            action.Add("100002", () => { });
+            TSingleton<DialogSystem>.GetInstance().ShowErrorDialogPanel((int)DialogMessageType.NET_TIME_OUT, action);
         }
 
         void CheckCanLogin(Action action)
@@ -524,35 +512,26 @@
                     UnityWebRequest wwwn = UnityWebRequest.Get(AppConst.NoticeUrl);
                     wwwn.timeout = 10;
                     yield return wwwn.SendWebRequest();
-                    try
-                    {
-                        JsonData json2 = JsonMapper.ToObject(wwwn.downloadHandler.text);
-                        Debug.Log(json2);
-                        bool serverNotice = (int)json2["show_notice"] == 0 ? false : true;
-                        string noticeContent = (string)json2["content"];
-                        LoginProxy.NoticeContent = noticeContent;
-
-                        if (LoginProxy.WSStartTime > 0)
+                    string noticeContent = ReadNoticeContent(wwwn);
+
+                    if (LoginProxy.WSStartTime > 0)
+                    {
+                        //维护中必须有公告内容才能展示
+                        if (noticeContent == null)
                         {
-                            UIData data = new UIData();
-                            data.data = new object[] { noticeContent, null };
-                            EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", PanelType.NoticeServerDownPanel, data);
+                            OnGetVersionByHttpError(action);
+                            yield break;
                         }
-                        else
-                        {
-                            if (action != null)
-                            {
-                                action();
-                            }
-
-                        }
-                        Debug.Log("Succcess.GetVersionByHttp.ip : " + AppConst.RouteServerIP + "  port : " + AppConst.RouteServerPort + " sid:" + AppConst.RouteServerSid);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Get NoticeUrl Error->" + e);
-                        OnGetVersionByHttpError(action);
-                    }
+                        UIData data = new UIData();
+                        data.data = new object[] { noticeContent, null };
+                        EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", PanelType.NoticeServerDownPanel, data);
+                    }
+                    else if (action != null)
+                    {
+                        //服务器已开放，公告读取失败不影响登录
+                        action();
+                    }
+                    Debug.Log("Succcess.GetVersionByHttp.ip : " + AppConst.RouteServerIP + "  port : " + AppConst.RouteServerPort + " sid:" + AppConst.RouteServerSid);
                 }
                 else
                 {
@@ -563,19 +542,29 @@
             yield break;
         }
 
+        //读取公告内容并保存，读取失败返回null
+        string ReadNoticeContent(UnityWebRequest request)
+        {
+            try
+            {
+                JsonData noticeJson = JsonMapper.ToObject(request.downloadHandler.text);
+                Debug.Log(noticeJson);
+                bool serverNotice = (int)noticeJson["show_notice"] == 0 ? false : true;
+                string noticeContent = (string)noticeJson["content"];
+                LoginProxy.NoticeContent = noticeContent;
+                return noticeContent;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Get NoticeUrl Error->" + e);
+                return null;
+            }
+        }
+
         void OnGetVersionByHttpError(Action action)
         {
             DialogAction dialogAction = new DialogAction();
-            Action act1 = () => {
-                if (connectWebItor != null)
-                {
-                    TSingletonM<Main>.GetInstance().StopCoroutine(connectWebItor);
-                }
-                connectWebItor = ConnectVerWebServer(action);
-                TSingletonM<Main>.GetInstance().StartCoroutine(connectWebItor);
-            };
-
-            dialogAction.Add("100004", act1);
+            dialogAction.Add("100004", () => CheckCanLogin(action));
             TSingleton<DialogSystem>.GetInstance().ShowErrorDialogPanel((int)DialogMessageType.CONNECT_SERVER_FAILED, dialogAction);
         }
 
@@ -611,6 +600,21 @@
             btn.onClick.AddListener(OnClickChannalBtn);
         }
 
+        //SDK已登录则执行onLogined，否则先拉起SDK登录
+        void LoginBySdk(Action onLogined)
+        {
+            if (TSingletonM<SdkChanelUnityManager>.GetInstance().IsSDKLogined())
+            {
+                UnityEngine.Debug.Log("is SDK Logined");
+                onLogined();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("is SDK Not Logined");
+                TSingletonM<SdkChanelUnityManager>.GetInstance().SdkLogin();
+            }
+        }
+
         void OnClickChannalBtn()
         {
             WaitingPanel.Open(5, true, 0.5f);
@@ -623,16 +627,7 @@
                 RoleDataProxy _roleDataProxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>();
                 UnityEngine.Debug.Log("onclick Login channel ->>" + _roleDataProxy.AccountType + _roleDataProxy.ChannelAccount);
 
-                if (TSingletonM<SdkChanelUnityManager>.GetInstance().IsSDKLogined())
-                {
-                    UnityEngine.Debug.Log("is SDK Logined");
-                    _loginProxy.LoginRequest(_roleDataProxy.AccountType, _roleDataProxy.ChannelAccount, _roleDataProxy.ChannelToken);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("is SDK Not Logined");
-                    TSingletonM<SdkChanelUnityManager>.GetInstance().SdkLogin();
-                }
+                LoginBySdk(() => _loginProxy.LoginRequest(_roleDataProxy.AccountType, _roleDataProxy.ChannelAccount, _roleDataProxy.ChannelToken));
 
                 EventDispatcher.AddEventListener("LoginEventType.LoginSuccessMsg", OnLoginSuccess);
                 EventDispatcher.AddEventListener("LoginEventType.LoginFailMsg", OnLoginFailMsg);
@@ -688,20 +683,7 @@
                 LoginProxy _loginProxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<LoginProxy>();
                 if (AppConst.ConsoleGameMode)
                 {
-                    DialogAction action = new DialogAction();
-                    action.Add("100004", () =>
-                    {
-                        if (TSingletonM<Main>.GetInstance().CurGameState == GameState.Login)
-                        {
-                            EventDispatcher.TriggerEvent("RouteEventType.GetCommonServerRequest");
-                        }
-                        else
-                        {
-                            TSingleton<ProxyManager>.GetInstance().GetProxyByType<NetworkProxy>().OnReconnectCommonServerRequest();
-                        }
-                    });
-                    action.Add("100002", () => { });
-                    TSingleton<DialogSystem>.GetInstance().ShowErrorDialogPanel((int)DialogMessageType.NET_TIME_OUT, action);
+                    ShowConsoleModeDialog();
                     return;
                 }
                 NewGuestLogin();
